The medicine selection dialog shows every medicine of every category at once, and the only way to reach one is to scroll and read. With long lists that is slow, and it is easy to tick the wrong name.

Let the user type part of a medicine name in the bottom strip, ignoring case, and show only matching medicines while typing. The remaining check boxes and categories should close up, and categories without a match should disappear. Ticks must survive filtering, and hidden ticked medicines must still be returned in the usual order. With nothing typed, the dialog lists everything as it does today.

Today m_mthSedMed does two jobs in one pass. It creates a GroupBox for each category with a CheckBox for each medicine, and it works out where each goes while creating it. Positions come from the loop index k and from the last control already in m_plnMedic, so the arrangement is fixed once the loop ends. Nothing in the method can be run again to arrange the same boxes differently, and that is the real obstacle to narrowing the list.

The need itself is plain from the layout. Every medicine takes a cell in a four-column grid, every category adds a box underneath the previous one, and the panel scrolls. A user who knows the name still has to find it by eye. A text box that narrows the list as it is typed into is the most direct answer, and the bottom strip that holds the OK button is the natural place for it, because it does not scroll away.

I separate creation from arrangement. m_mthSedMed keeps creating the controls once, setting texts and widths, and then calls a new method, m_mthLayoutMedicine, which decides what is shown and where. The same method runs from the text box's TextChanged event. There is then one set of placement rules, used both for the first display and for every filtered one.

The obvious alternative is to clear the panel and rebuild the group boxes from lstMedicine on each keystroke, creating only the matching ones. I reject it because the ticks live only in the CheckBox controls: rebuilding would lose them unless I kept a separate record of ticked medicines. Hiding existing controls leaves Checked untouched and needs no second copy of the state.

Hiding also protects the result. m_mthGetText walks the Controls collections and asks only whether a CheckBox is checked; it never looks at visibility. A medicine ticked and then filtered out is therefore still collected. Changing Visible and Location does not reorder Controls, so the names keep coming out in creation order. I extend the comment there, so that nobody later adds a visibility test thinking it harmless.

Splitting the work also lets the two branches on j collapse. The first category starts from m_plnMedic.Location and places its boxes from objGbx.Location, while later ones start from the bottom of the previous group and use a local origin of zero. As the panel fills the form, its location is the form's origin, so both branches describe the same geometry. A running intTop that starts at 0 and grows by each shown group's height covers both, and intCount, which nothing in the method reads, goes with them.

A concrete case with an empty filter: take a group box 400 wide holding Aspirin, Amoxicillin, Cefalexin, Ibuprofen, Cefixime and Paracetamol. The present lines put Cefalexin, k = 2, at X 200 and Y 10, and Cefixime, k = 4, at X 0 and Y 30, with a group height of 6 / 4 * 20 + 40 = 60. The new lines count shown boxes instead of k, and with everything shown the counter equals k, so the coordinates and the height come out the same.

Now type "cef". The present form has nowhere to type it, and all six boxes stay put. Under the new lines only two names match: Cefalexin becomes shown box 0 at X 0, Y 10, and Cefixime shown box 1 at X 100, Y 10. The height becomes 2 / 4 * 20 + 40 = 40. If the next category has no match it is hidden and adds nothing to intTop, so a third category that does match starts at Y 40, directly under the first.

I keep the height formula exactly as it stands, even though four medicines get 60 pixels for a single row. The unfiltered dialog should look as it does now, and tidying that spacing is a different matter. For the same reason the group width is set when the box is created and the layout reads it back from the group, so typing does not by itself change the column widths.

A category with no medicines at all needs thought. Today it still gets a box 40 pixels high. If I showed a group only when something inside it matched, that box would vanish even with nothing typed. The condition is therefore that the filter is empty or at least one box is shown, which keeps the empty category in the unfiltered view and drops it as soon as a filter applies.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the check box's Text. Ordinal comparison is predictable for Chinese names, and ignoring case helps with Latin ones. Reading the control's Text rather than strDrugName means a null name arrives as an empty string and cannot throw. The filter is trimmed, so a stray space at either end does not empty the list, and an all-blank filter counts as no filter.

Scrolling is the trap in this design. In an AutoScroll panel, child locations are relative to the scrolled position, so placing a group at Y 0 while the panel is scrolled down would put it in the wrong place. I set AutoScrollPosition back to the origin before placing anything, which also brings the first match into sight. Layout is suspended while the boxes move, so the scroll range is worked out once at the end. I also keep each match in a local variable instead of reading Visible back, because that getter reports false whenever a parent is not visible.

In the designer code the strip gains a label and a text box to the left of the OK button. The text box spans X 57 to 257 and the button starts at 339, so they do not collide. The button keeps its TabIndex of 0, and the new controls come after it. The new loops write System.Windows.Forms.Control in full, as m_mthGetText does, probably because the short name clashes with a namespace elsewhere in the program.

A test should pin down the state more than the pixels: tick one medicine, filter it out, tick a second that comes earlier in the panel, press OK, and expect both names in panel order. It should also check that clearing the filter restores the original locations and heights, that a filter matching nothing hides every group and still lets OK return earlier ticks, and that filtering after scrolling to the bottom puts the first matching group at the top. The comments that describe the layout and the strip change along with the code, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user ticks medicines grouped by category and returns the ticked names
  * as one comma-separated string. The category data is fetched when the form object is built. On
- * Load, m_mthSedMed stacks one GroupBox per category down a scrolling panel and fills each with a
- * four-column grid of check boxes. On OK, m_mthGetText walks the panel's control tree and collects
+ * Load, m_mthSedMed creates one GroupBox per category with one check box per medicine, and
+ * m_mthLayoutMedicine stacks them down a scrolling panel in a four-column grid, hiding the names
+ * that do not match the filter box. On OK, m_mthGetText walks the panel's control tree and collects
  * the checked names, which the caller reads through M_strSelectMedic after the form closes.
  */
 using System;
@@ -42,6 +43,8 @@
         private Panel m_plnMedic;
         private Panel panel2;
         private Button m_btnSure;
+        private Label m_lblFilter;
+        private TextBox m_txtFilter;
 
         /// <summary>
         /// 创建界面
@@ -65,89 +68,68 @@
             {
                 return;
             }
-            int intCount = lstMedicine.Values.Count;
-            int j = 0;
             foreach (clsMedicineCategory objMedicine in lstMedicine.Values)
             {
                 GroupBox objGbx = new GroupBox();
                 objGbx.Text = objMedicine.m_strName;
-                if (j == 0)
-                {
-                    //第1个控件,
-                    objGbx.Location = m_plnMedic.Location;
-                    objGbx.Width = m_plnMedic.Width - 20;
+                objGbx.Width = m_plnMedic.Width - 20;
+                for (int k = 0; k < objMedicine.m_lstMedicines.Length; k++)
+                {
+                    CheckBox checkBox = new CheckBox();
+                    checkBox.Height = 20;
+                    checkBox.Width = objGbx.Width / 4;
+                    checkBox.Text = objMedicine.m_lstMedicines[k].strDrugName;
+                    objGbx.Controls.Add(checkBox);
+                }
+                m_plnMedic.Controls.Add(objGbx);
+            }
+            m_mthLayoutMedicine();
+        }
+        /// <summary>
+        /// 按筛选文字显示并排列药品
+        /// </summary>
+        private void m_mthLayoutMedicine()
+        {
+            string strFilter = m_txtFilter.Text.Trim();
+            // Child locations are relative to the scrolled position, so go back to the top first.
+            m_plnMedic.AutoScrollPosition = new Point(0, 0);
+            m_plnMedic.SuspendLayout();
+            int intTop = 0;
+            foreach (System.Windows.Forms.Control objGbx in m_plnMedic.Controls)
+            {
+                int intShown = 0;
+                foreach (System.Windows.Forms.Control checkBox in objGbx.Controls)
+                {
+                    // An empty filter matches every name.
+                    bool blnMatch = checkBox.Text.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (blnMatch)
+                    {
+                        // Only shown boxes take a cell: the sixth one (intShown = 5) goes to the
+                        // second column, and its Y is 10 + 20 = 30.
+                        checkBox.Location = new Point(objGbx.Width / 4 * (intShown % 4), 10 + intShown / 4 * 20);
+                        intShown++;
+                    }
+                    checkBox.Visible = blnMatch;
+                }
+                // Without a filter even a category that has no medicines keeps its box.
+                bool blnShowGroup = strFilter.Length == 0 || intShown > 0;
+                if (blnShowGroup)
+                {
+                    objGbx.Location = new Point(0, intTop);
                     // Allows 20 pixels per full row of four plus 40 for the caption and margins,
-                    // using integer division: 6 medicines give 6 / 4 * 20 + 40 = 60.
-                    objGbx.Height = objMedicine.m_lstMedicines.Length / 4 * 20 + 40;
-                    m_plnMedic.Controls.Add(objGbx);
-                    for (int k = 0; k < objMedicine.m_lstMedicines.Length; k++)
-                    {
-                        CheckBox checkBox = new CheckBox();
-                        Point point = objGbx.Location;
-                        // In the first group, check boxes start from the group box's own location
-                        // plus 10 pixels down, and these coordinates are relative to the group
-                        // box.
-                        point.Y += 10;
-                        if (k == 0)
-                        {
-                            checkBox.Height = 20;
-                            checkBox.Width = objGbx.Width / 4;
-                            checkBox.Location = point;
-                            checkBox.Text = objMedicine.m_lstMedicines[k].strDrugName;
-                        }
-                        else
-                        {
-                            // The column is k % 4 and the row is k / 4, with rows 20 pixels tall:
-                            // for k = 5, X moves one quarter of the box width and Y becomes 10 +
-                            // 20 = 30.
-                            point.X += objGbx.Width / 4 * (k % 4);
-                            int y = k / 4;
-                            point.Y += y * 20;
-                            checkBox.Height = 20;
-                            checkBox.Width = objGbx.Width / 4;
-                            checkBox.Location = point;
-                            checkBox.Text = objMedicine.m_lstMedicines[k].strDrugName;
-                        }
-                        objGbx.Controls.Add(checkBox);
-                    }
-                }
-                else
-                {
-                    //开始生成控件
-                    Point tempPoint = m_plnMedic.Controls[m_plnMedic.Controls.Count - 1].Location;
-                    tempPoint.Y += m_plnMedic.Controls[m_plnMedic.Controls.Count - 1].Height;
-                    objGbx.Location = tempPoint;
-                    objGbx.Width = m_plnMedic.Width - 20;
-                    objGbx.Height = objMedicine.m_lstMedicines.Length / 4 * 20 + 40;
-                    m_plnMedic.Controls.Add(objGbx);
-                    for (int k = 0; k < objMedicine.m_lstMedicines.Length; k++)
-                    {
-                        CheckBox checkBox = new CheckBox();
-                        Point tempPoint1 = new Point(0, 0);
-                        tempPoint1.Y += 10;
-                        if (k == 0)
-                        {
-                            checkBox.Height = 20;
-                            checkBox.Width = objGbx.Width / 4;
-                            checkBox.Location = tempPoint1;
-                            checkBox.Text = objMedicine.m_lstMedicines[k].strDrugName;
-                        }
-                        else
-                        {
-                            tempPoint1.X += objGbx.Width / 4 * (k % 4);
-                            int y = k / 4;
-                            tempPoint1.Y += y * 20;
-                            checkBox.Height = 20;
-                            checkBox.Width = objGbx.Width / 4;
-                            checkBox.Location = tempPoint1;
-                            checkBox.Text = objMedicine.m_lstMedicines[k].strDrugName;
-                        }
-                        objGbx.Controls.Add(checkBox);
-                    }
-                }
-                j++;
-
-            }
+                    // using integer division: 6 shown medicines give 6 / 4 * 20 + 40 = 60.
+                    objGbx.Height = intShown / 4 * 20 + 40;
+                    intTop += objGbx.Height;
+                }
+                objGbx.Visible = blnShowGroup;
+            }
+            m_plnMedic.ResumeLayout(true);
+        }
+
+        //筛选文字改变
+        private void m_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            m_mthLayoutMedicine();
         }
 
         //点击确定按钮
@@ -171,7 +153,8 @@
         {
             // Depth-first recursive walk: a CheckBox is a leaf whose text is appended with a comma
             // when it is checked, while any other control, such as the panel or a group box, is
-            // searched through its children.
+            // searched through its children. Visibility is ignored on purpose, so medicines that
+            // were ticked and then hidden by the filter are still returned.
             if (p_objControl is CheckBox)
             {
                 if ((p_objControl as CheckBox).Checked)
@@ -200,14 +183,16 @@
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// Builds a bordered panel that fills the form, with AutoScroll on so long category lists
-        /// can scroll, and a 29-pixel strip docked at the bottom that holds the OK button, which
-        /// also carries DialogResult.OK.
+        /// can scroll, and a 29-pixel strip docked at the bottom that holds the name filter and
+        /// the OK button, which also carries DialogResult.OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_plnMedic = new Panel();
             this.panel2 = new Panel();
             this.m_btnSure = new Button();
+            this.m_lblFilter = new Label();
+            this.m_txtFilter = new TextBox();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -225,6 +210,8 @@
             // 
             this.panel2.BorderStyle = BorderStyle.Fixed3D;
             this.panel2.Controls.Add(this.m_btnSure);
+            this.panel2.Controls.Add(this.m_lblFilter);
+            this.panel2.Controls.Add(this.m_txtFilter);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 516);
             this.panel2.Name = "panel2";
@@ -241,6 +228,23 @@
             this.m_btnSure.Text = "确定";
             this.m_btnSure.UseVisualStyleBackColor = true;
             this.m_btnSure.Click += new EventHandler(this.m_btnSure_Click);
+            // 
+            // m_lblFilter
+            // 
+            this.m_lblFilter.AutoSize = true;
+            this.m_lblFilter.Location = new Point(10, 6);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Size = new Size(41, 12);
+            this.m_lblFilter.TabIndex = 1;
+            this.m_lblFilter.Text = "筛选：";
+            // 
+            // m_txtFilter
+            // 
+            this.m_txtFilter.Location = new Point(57, 1);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new Size(200, 21);
+            this.m_txtFilter.TabIndex = 2;
+            this.m_txtFilter.TextChanged += new EventHandler(this.m_txtFilter_TextChanged);
             // 
             // frmMedicationSelect
             //
